When saving an admission, the same trim-and-bind statement is written out by hand for fourteen plain fields, so the trimming rule is repeated and easy to miss when a field is added. State that rule once, with exactly the same values still stored for every field.

The insert binds its values one statement at a time. Fourteen of those statements, from `@name` and `@section` through to `@country`, have the same shape: a parameter name, a control, and `.Text.Trim()`. Only the name and the control differ. The repetition hides the few bindings that really are different: `@gender` takes the text untrimmed, `@class` uses the prepared `cls`, `@dob` is formatted as a date, and `@aadhaar` goes through `IdOrNull`. It also means that a new field can lose its `Trim()` without anything looking wrong.

I want one table of parameter names and controls, and one loop that trims and binds. The list mixes text boxes with the section, state and country combos, so I type the pairs as `(string, Control)`; `Text` lives on `Control`, so both kinds fit. A small helper called once per field would also hold the trimming in one place, but it would still leave fourteen near-identical calls. The pairs are only needed inside this insert, so a loop on the spot is enough.

The special bindings stay out of the table. Folding `@gender` in would start trimming it, and folding the `IdOrNull` values in would turn a blank id from NULL into an empty string, which matters to the unique index that the neighbouring comment describes. `@name` moves down to join the others, so it is added after `@class` instead of straight after `@id`. That is harmless because the parameters are bound by name, not by position.

For a phone typed as " 98765 ", the present statement binds "98765", and the loop binds "98765" too. A section left blank gives an empty string both ways, never NULL. The main risk is a name paired with the wrong control, so a test should save a student with a distinct, space-padded value in each field and check that every column holds its own trimmed value. The dashboard creates the form without arguments, and that is not affected.

@@ -106,25 +106,20 @@
                 {
                     conn.Open();
                     cmd.Parameters.AddWithValue("@id", txtStudentId.Text);
-                    cmd.Parameters.AddWithValue("@name", txtStudentName.Text.Trim());
                     // Dates are stored as yyyy-MM-dd text, so only the date part of each picker is
                     // kept.
                     cmd.Parameters.AddWithValue("@dob", dtpDOB.Value.ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("@gender", cmbGender.Text);
                     cmd.Parameters.AddWithValue("@class", cls);
-                    cmd.Parameters.AddWithValue("@section", cmbSection.Text.Trim());
-                    cmd.Parameters.AddWithValue("@roll", txtRollNo.Text.Trim());
-                    cmd.Parameters.AddWithValue("@father", txtFather.Text.Trim());
-                    cmd.Parameters.AddWithValue("@mother", txtMother.Text.Trim());
-                    cmd.Parameters.AddWithValue("@phone", txtPhone.Text.Trim());
-                    cmd.Parameters.AddWithValue("@mail", txtEmail.Text.Trim());
-                    cmd.Parameters.AddWithValue("@addr", txtAddress.Text.Trim());
-                    cmd.Parameters.AddWithValue("@post", txtPost.Text.Trim());
-                    cmd.Parameters.AddWithValue("@tehsil", txtTehsil.Text.Trim());
-                    cmd.Parameters.AddWithValue("@district", txtDistrict.Text.Trim());
-                    cmd.Parameters.AddWithValue("@pincode", txtPinCode.Text.Trim());
-                    cmd.Parameters.AddWithValue("@state", cmbState.Text.Trim());
-                    cmd.Parameters.AddWithValue("@country", cmbCountry.Text.Trim());
+                    // These fields are stored trimmed; one left blank is stored as an empty string, not NULL.
+                    foreach ((string name, Control input) in new (string, Control)[]
+                    {
+                        ("@name", txtStudentName), ("@section", cmbSection), ("@roll", txtRollNo),
+                        ("@father", txtFather), ("@mother", txtMother), ("@phone", txtPhone), ("@mail", txtEmail),
+                        ("@addr", txtAddress), ("@post", txtPost), ("@tehsil", txtTehsil), ("@district", txtDistrict),
+                        ("@pincode", txtPinCode), ("@state", cmbState), ("@country", cmbCountry)
+                    })
+                        cmd.Parameters.AddWithValue(name, input.Text.Trim());
                     // Ids left empty stay NULL: the unique index idx_unique_student (AadhaarNo, Phone, ApaarID, SRNNo)
                     // then refuses only a student whose ids and phone are all the same, not two siblings sharing a phone.
                     cmd.Parameters.AddWithValue("@aadhaar", IdOrNull(txtAadhaar));
